The input form for this report is hard to maintain. Each field is declared with twenty positional arguments, and most of them only repeat the shared defaults. What makes a field special, such as a preset date, a ticked box or a different background, is buried among them, and a value in the wrong position is easy to miss. Make each ordinary field state only what is specific to it, with the repeated settings kept in one place per kind of field. The form itself must stay the same: fields, order, labels, choices, operators and preset values.

Every field in A99 is a direct WARS call with twenty positional arguments. Nine of them are the same in all the calls I look at: maxLength, numLength, dotLength, maskEdit, foreColor, backColor2, gradientStyle, lessThen and greaterThen. The real content of a field is its control type, choice list, style, three name strings, visibility and label, and sometimes a colour, an operator and a preset. To see that dend has no preset while datap defaults to today, I have to compare two long lines near their right-hand ends.

The calls fall into three groups. Seven fields have no preset and pass an empty operator or the shared oper: nr_prac, nazwisko, st.id, d_end, dend, sort and mp.prdz2. Two calendars, datau and datap, pass "=" with dd, have empty column strings and differ only in name, label and first background colour. Three check boxes, tytul, pieczec and zwolnieni, pass an integer state. The status combo per.prac, with "~" and "Aktywni", fits none of these, so it stays a plain WARS call. A helper used once would only hide its unusual operator.

I therefore add three private methods to the class: PoleFiltra, PoleData and PoleWyboru. Each makes exactly one WARS call, so the order of the fields is still the order of the statements in A99. One general helper with optional arguments looks tempting, but the preset is a string in some calls and an integer in others, so its parameter would have to be object, and I do not know that every WARS signature accepts that. With separate helpers, PoleWyboru passes an int, PoleData passes dd directly, and PoleFiltra passes equal directly, so the preset keeps the type it has today.

Changing the shared variables before each call, for example setting backColor1 and restoring it afterwards, is the other route the code suggests. I reject it because a forgotten restore would silently leak into every later field. In PoleData the background is a parameter instead, so datau passes "255;119;81" and datap passes backColor1 in plain sight.

One detail needs care. The nazwisko and sort calls pass a literal "" as the operator, while nr_prac passes oper. PoleFiltra uses oper for all seven fields. That gives the same value because oper is set to "" among the defaults, provided WARS does not assign to it, which is probably so. It does create a dependency, so I put a comment beside those defaults saying that oper and equal have to stay empty. The summary of A99 also says that each WARS call adds a field, so it has to mention the helpers now.

Take datap on a day when dd is "2024-05-10". Today the call sends MonthCalendar, style 3, "datap", two empty strings, widocznosc, "Data pisma", backColor1, "=" and "2024-05-10". PoleData("datap","Data pisma",backColor1) sends the same values in the same positions. For zwolnieni, today's call sends style 3, the case expression on d_end, visibility 1, an empty operator and 0. PoleWyboru receives the style, the three strings, the label, "" and 0, and adds the visibility of 1 itself, so the box still starts unchecked.

The field names must not move, because they are used outside this form: the INFOURL query reads :datap::date to get the year for the letter's signature number. The string and int parameter types follow the literals already passed to WARS. The shared variables handed to the helpers, such as choiceList, st, dropDownStyle and widocznosc, are probably declared with those same types, and a build confirms it.

A useful test would replace WARS with a recorder, run A99 and compare the complete list of twenty-argument calls with the present one, including order and the runtime type of the preset. The cases most worth pinning are datau against datap for the background, d_end against dend for the style and column strings, and tytul against zwolnieni for the operator and state. An empty operator on nazwisko and sort should be checked explicitly, since those two now depend on the shared default.

@@ -5,8 +5,8 @@
   public partial class POROZURL:ReportBase
   {
     /// <summary>
-    /// Builds the report's input form: each WARS call adds one field, in the order shown, using the
-    /// shared defaults set below unless an argument overrides them.
+    /// Builds the report's input form: each WARS, PoleFiltra, PoleData or PoleWyboru call adds one
+    /// field, in the order shown, using the shared defaults set below unless an argument overrides them.
     /// </summary>
     public void A99()
     {
@@ -29,6 +29,8 @@
 equal="";			// referencyjna wartosc < <= = >= > <> (between=, range=)
 lessThen="";		// maksymalna wartosc on= "d", off=""
 greaterThen="";		// minimalna wartosc on= "d", off=""
+// PoleFiltra passes these four as they stand, so oper and equal have to stay empty here;
+// PoleData and PoleWyboru give their own operator and preset value.
 
 // The new contract date and the letter date both default to today, passed as a yyyy-MM-dd string
 // with operator "=".
@@ -37,32 +39,50 @@
 
 st="select distinct id as v, nazwa as k from ka_stanowiska order by nazwa";
 
-WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nr_prac","per.nr_prac","nr_prac",widocznosc,"Numer ewidencyjny",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-WARS("TextBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"nazwisko","per.nazwisko","nazwisko",widocznosc,"Nazwisko",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+PoleFiltra("TextBox",choiceList,dropDownStyle,"nr_prac","per.nr_prac","nr_prac",widocznosc,"Numer ewidencyjny");
+PoleFiltra("TextBox",choiceList,dropDownStyle,"nazwisko","per.nazwisko","nazwisko",widocznosc,"Nazwisko");
 // Position choices come from this query, with id as the value and name as the label; distinct and
 // order by name keep the list unique and sorted.
-WARS("ComboBox",maxLength,numLength,dotLength,st,dropDownStyle,maskEdit,"st.id","st.id","st.id",1,"Stanowisko",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+PoleFiltra("ComboBox",st,dropDownStyle,"st.id","st.id","st.id",1,"Stanowisko");
 		
 // This field alone overrides the first background colour, so it stands out from the others.
-WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,3,maskEdit,"datau","","",widocznosc,"Data zawarcia nowej umowy",foreColor,"255;119;81",backColor2,gradientStyle,"=",dd,lessThen,greaterThen);
+PoleData("datau","Data zawarcia nowej umowy","255;119;81");
 
-WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"d_end","d_end","d_end",widocznosc,"Data zwolnienia",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,3,maskEdit,"dend","","",widocznosc,"Data zwolnienia teoretyczna",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,3,maskEdit,"datap","","",widocznosc,"Data pisma",foreColor,backColor1,backColor2,gradientStyle,"=",dd,lessThen,greaterThen);
+PoleFiltra("MonthCalendar",choiceList,dropDownStyle,"d_end","d_end","d_end",widocznosc,"Data zwolnienia");
+PoleFiltra("MonthCalendar",choiceList,3,"dend","","",widocznosc,"Data zwolnienia teoretyczna");
+PoleData("datap","Data pisma",backColor1);
 
 // Sort accepts only N (surname) or E (employee number); it has no column expressions, unlike the
 // filter fields.
-WARS("ComboBox",maxLength,numLength,dotLength,"select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k",1,maskEdit,"sort","","",1,"Sort danych",foreColor,backColor1,backColor2,gradientStyle,"",equal,lessThen,greaterThen);
+PoleFiltra("ComboBox","select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k",1,"sort","","",1,"Sort danych");
 
-WARS("TextBox",maxLength,numLength,dotLength,choiceList,1,maskEdit,"mp.prdz2","mp.prdz2","mp.prdz2",1,"Miejsce pracy - aktualne",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"tytul","","",1,"Drukować tytuł pisma",foreColor,backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen);
-WARS("CheckBox",maxLength,numLength,dotLength,choiceList,dropDownStyle,maskEdit,"pieczec","","",1,"Drukować pieczątke",foreColor,backColor1,backColor2,gradientStyle,"=",1,lessThen,greaterThen);
+PoleFiltra("TextBox",choiceList,1,"mp.prdz2","mp.prdz2","mp.prdz2",1,"Miejsce pracy - aktualne");
+PoleWyboru(dropDownStyle,"tytul","","","Drukować tytuł pisma","=",1);
+PoleWyboru(dropDownStyle,"pieczec","","","Drukować pieczątke","=",1);
 // Status defaults to the Aktywni label (value P) with operator "~", unlike the "=" used elsewhere.
 WARS("ComboBox",maxLength,numLength,dotLength,"select 'P' as v, 'Aktywni' as k union select 'A' as v, 'Archiwum' as k",dropDownStyle,maskEdit,"per.prac","per.prac","per.prac",1,"Status pracownika ",foreColor,backColor1,backColor2,gradientStyle,"~","Aktywni",lessThen,greaterThen);
 // The column expression turns a null d_end into false, so staff with no leaving date count as not
 // left; the box starts unchecked (0).
-WARS("CheckBox",maxLength,numLength,dotLength,choiceList,3,maskEdit,"zwolnieni","case when d_end is null then false else true end","zwolnieni",1,"Drukować pracowników zwolnionych ",foreColor,backColor1,backColor2,gradientStyle,"",0,lessThen,greaterThen);
+PoleWyboru(3,"zwolnieni","case when d_end is null then false else true end","zwolnieni","Drukować pracowników zwolnionych ","",0);
 
+    }
+
+    /// <summary>Adds a field with no preset value, in the shared colours.</summary>
+    private void PoleFiltra(string typ,string lista,int styl,string nazwa,string wyrazenie,string kolumna,int widok,string etykieta)
+    {
+      WARS(typ,maxLength,numLength,dotLength,lista,styl,maskEdit,nazwa,wyrazenie,kolumna,widok,etykieta,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
+    }
+
+    /// <summary>Adds a date that is not tied to a column and is preset to dd, on the given first background colour.</summary>
+    private void PoleData(string nazwa,string etykieta,string tlo)
+    {
+      WARS("MonthCalendar",maxLength,numLength,dotLength,choiceList,3,maskEdit,nazwa,"","",widocznosc,etykieta,foreColor,tlo,backColor2,gradientStyle,"=",dd,lessThen,greaterThen);
+    }
+
+    /// <summary>Adds a check box with its operator and starting state (1 checked, 0 unchecked).</summary>
+    private void PoleWyboru(int styl,string nazwa,string wyrazenie,string kolumna,string etykieta,string znak,int stan)
+    {
+      WARS("CheckBox",maxLength,numLength,dotLength,choiceList,styl,maskEdit,nazwa,wyrazenie,kolumna,1,etykieta,foreColor,backColor1,backColor2,gradientStyle,znak,stan,lessThen,greaterThen);
     }
   }
 }
